The view settings dialog lists every column with a checkbox, and the shown columns are stored in the order of the checked rows. The user has no way to change that order. Rows never move, so unchecking and rechecking a column puts it back in the same place. Reordering the columns of a view is therefore impossible from this dialog.

The dialog should let the user move the selected column up or down, both with buttons beside the list and from the keyboard. The new order should be kept when OK or Save is used, and the sort choices should follow the new order right away.

The constructor fills details_list in two passes. First come the columns the view already shows, checked and in their stored order. Then come the remaining columns, unchecked, leaving out the name column. add_column keeps the native columns list and the list rows at the same index, so row i always maps to the id in element i. on_OK walks CheckedIndices, maps each index through column_at, and stores the ids in that order. Its comment says the stored order follows the list from top to bottom.

That is the gap. Nothing in the dialog ever changes the position of a row. The order on screen is fixed by the constructor, and on_OK reproduces it faithfully. Checking and unchecking only toggles membership.

Take a view that shows columns 3 and 5, in that order. details_list has row 0 for id 3 (checked), row 1 for id 5 (checked), then the unchecked rest. If the user wants 5 before 3, the best they can do is uncheck 3 and check it again. Row 0 is still id 3, so on_OK stores the ids 3 and 5 again. The same order also reaches the sort choices: update_sort_column offers the name, then 3, then 5.

With the change, the user selects row 1 and presses Move up (or Ctrl+Up). The native element for row 1 and the one for row 0 swap, and the list row moves with its check state. columns now holds 5 and then 3. on_OK stores 5 and 3, and the sort combo immediately offers the name, then 5, then 3.

I keep CheckedIndices as the single source of order rather than introducing a separate ordered list of shown ids. on_OK and update_sort_column already derive everything from row order through column_at. Moving the rows themselves means neither of them needs to change its logic. Only the comment in on_OK gains a note that rows can now be moved.

The move has to keep the two parallel structures in step. add_column appends to columns and to details_list together. A move touches adjacent rows only, since the offset is always plus or minus one. For adjacent rows, removing an item and reinserting it one place away is the same as swapping the two entries. So on the native side a swap of the two 8-byte elements is enough. I swap the whole element, reading both slots as long through Module1.vector_at, the same accessor column_at uses. The class summary says each element is 8 bytes with the id at +0, and swapping all 8 bytes keeps anything else in the element attached to its id.

On the list side, CheckedListBox keeps check state per entry. After a RemoveAt and an Insert, the inserted entry starts unchecked, so I restore its state with SetItemChecked. When the row is checked, that call raises ItemCheck, which arms item_check_timer. The timer tick later runs update_sort_column once more. That is harmless, because update_sort_column remembers the selected column by id and reselects it.

I still call update_sort_column directly at the end of the move. Otherwise the sort combo would show the old order for a moment, and I do not want correctness to depend on the timer. SetItemChecked has returned by then, so CheckedIndices already reflects the new state.

Selection needs care. Removing the selected row makes SelectedIndexChanged fire with -1 before I select the moved row again. If the button state followed every change, the clicked button would be disabled mid-move and lose focus, so repeated clicks would stop working. A flag set only for the duration of the move makes the selection handler skip those intermediate changes. The buttons are updated once after the move ends. The work runs inside BeginUpdate and EndUpdate so the list does not flicker, with try and finally so the flag and the redraw are always restored.

The buttons are enabled only when a move is possible. Move up needs a selected index above 0. Move down needs a selected index below Count - 1. With nothing selected, both are off. The constructor calls the update once at the end, so the dialog opens with both buttons disabled. move_selected_column also checks the bounds itself, so a call through the keyboard at either end does nothing. Ctrl+Up and Ctrl+Down go through the same method. I set SuppressKeyPress so the list does not also move its selection. Plain arrow keys keep their normal meaning.

Unchecked rows can be moved too. Their position does not matter to on_OK, but forbidding it would be confusing. A user may also want to drag a column into place before checking it, so the buttons work on any selected row. The name column is never a row, so it cannot be moved and stays choice 0 in the sort combo.

For layout, the list currently sits alone in row 1 of the main table, spanning both columns. I put the list and a top-down FlowPanelHost with the two buttons into a nested TableLayoutHost. The list column takes the spare width and the button column sizes to its content. That nested table takes the old place and span. The rest of the grid (sort controls, direction, checkboxes, icon size) keeps its rows, so nothing else moves. The button texts go through ui_strings.text, like every other label in the dialog.

Both new buttons are members, so they join the array in Dispose. They sit between group_directories_first_checkbox and details_list, following the reverse declaration order the list already uses. The new handlers live on controls the form owns and disposes, so release only needs to keep unhooking the timer, as it does now. The class summary changes to say that the shown columns follow row order and that the rows can be reordered.

Callers are unaffected in shape. The constructor signature, get_parameters, should_save_settings and on_save all stay as they are, and the views dialog and main menu create and read the dialog as before. The only observable difference is that get_parameters can now return a column order that differs from the input.

A test should open the dialog with two shown columns, select the second row, and invoke the move up handler. It should then call on_OK and check that the stored column ids are reversed and that the sort combo lists them in the new order. It should also check that both buttons are disabled with no selection, that Move up is disabled on row 0, and that Move down is disabled on the last row.

@@ -11,6 +11,13 @@
 internal partial class ViewSettingsDialog : Form
 {
     private readonly DoubleBufferedCheckedListBox details_list;
+    private readonly Button move_up_button;
+    private readonly Button move_down_button;
+    /// <summary>
+    /// Set while move_selected_column rearranges details_list, whose selection passes through -1
+    /// on the way.
+    /// </summary>
+    private bool moving_column;
     private readonly CheckBox group_directories_first_checkbox;
     private readonly CheckBox sort_column_checkbox;
     private readonly DoubleBufferedComboBox sort_column_combobox;
@@ -58,6 +65,27 @@
     }
 
     private unsafe void on_sort_column_checkbox(object a, EventArgs b) => update_sort_column();
+
+    private unsafe void on_move_up(object a, EventArgs b) => move_selected_column(-1);
+
+    private unsafe void on_move_down(object a, EventArgs b) => move_selected_column(1);
+
+    private unsafe void on_details_selection(object a, EventArgs b)
+    {
+        // The buttons are set once a move ends, so the clicked one keeps its focus.
+        if (!moving_column)
+            update_move_buttons();
+    }
+
+    private unsafe void on_details_key_down(object a, KeyEventArgs b)
+    {
+        // Ctrl+Up and Ctrl+Down move the selected row like the buttons; plain arrows still move
+        // the selection.
+        if (!b.Control || (b.KeyCode != Keys.Up && b.KeyCode != Keys.Down))
+            return;
+        b.SuppressKeyPress = true;
+        move_selected_column(b.KeyCode == Keys.Up ? -1 : 1);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -82,7 +110,7 @@
                         sort_selection_columns, columns, presentation_parameters, item_check_timer,
                         icons_size_combobox, show_hidden_files_checkbox, sort_groups_checkbox, descending,
                         ascending, sort_column_combobox, sort_column_checkbox, group_directories_first_checkbox,
-                        details_list
+                        move_down_button, move_up_button, details_list
                     }, 0);
                 }
             }
@@ -113,8 +141,9 @@
 }
 
 /// <summary>
-/// Edits a copy of a view's parameters: the columns shown after the name (checked in details_list),
-/// the sort column and direction, folders first, sorting by file groups, hidden files and the icon
+/// Edits a copy of a view's parameters: the columns shown after the name (checked in details_list,
+/// in the order of its rows, which the user can move up and down), the sort column and direction,
+/// folders first, sorting by file groups, hidden files and the icon
 /// size. OK takes the changes for the list; Save also keeps them for the view. The column lists
 /// columns and sort_selection_columns hold 8-byte elements, a column's id at +0.
 /// </summary>
@@ -157,6 +186,10 @@
             if (column != Module1.column_name && Array.IndexOf(shown, column) < 0)
                 this.add_column(column, false);
         this.details_list.ItemCheck += new ItemCheckEventHandler(this.on_item_check);
+        this.details_list.SelectedIndexChanged += new EventHandler(this.on_details_selection);
+        this.details_list.KeyDown += new KeyEventHandler(this.on_details_key_down);
+        this.move_up_button = this.move_button("Move up", new EventHandler(this.on_move_up));
+        this.move_down_button = this.move_button("Move down", new EventHandler(this.on_move_down));
         this.item_check_timer = new Timer();
         this.item_check_timer.Interval = 10;
         this.item_check_timer.Tick += new EventHandler(this.on_item_check_timer);
@@ -191,8 +224,22 @@
         table.ColumnCount = 2;
         table.Controls.Add(helper.create_label(ui_strings.text("Columns")), 0, 0);
         table.SetColumnSpan(table.GetControlFromPosition(0, 0), 2);
-        table.Controls.Add(this.details_list, 0, 1);
-        table.SetColumnSpan(this.details_list, 2);
+        // The list takes the spare width; the move buttons stack at its right.
+        FlowLayoutPanel moves = new FlowPanelHost();
+        moves.AutoSize = true;
+        moves.FlowDirection = FlowDirection.TopDown;
+        moves.Controls.Add(this.move_up_button);
+        moves.Controls.Add(this.move_down_button);
+        TableLayoutPanel columns_table = new TableLayoutHost();
+        columns_table.Dock = DockStyle.Fill;
+        columns_table.ColumnCount = 2;
+        columns_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        columns_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        columns_table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        columns_table.Controls.Add(this.details_list, 0, 0);
+        columns_table.Controls.Add(moves, 1, 0);
+        table.Controls.Add(columns_table, 0, 1);
+        table.SetColumnSpan(columns_table, 2);
         table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         table.Controls.Add(this.sort_column_checkbox, 0, 2);
@@ -221,6 +268,17 @@
         int sort_column = *Module1.view_sort_column(copy);
         if (sort_column >= 0)
             this.select_sort_column(sort_column);
+        // Nothing is selected yet, so both move buttons start disabled.
+        this.update_move_buttons();
+    }
+
+    private unsafe Button move_button(string text, EventHandler handler)
+    {
+        Button button = new Button();
+        button.AutoSize = true;
+        button.Text = Module1.wstring_to_cli(this.ui_strings.text(text));
+        button.Click += handler;
+        return button;
     }
 
     private unsafe CheckBox check_box(string text, bool value)
@@ -249,6 +307,65 @@
     }
 
     /// <summary>
+    /// Swaps two whole 8-byte elements of columns, so each id keeps the rest of its element.
+    /// </summary>
+    private unsafe void swap_columns(int first, int second)
+    {
+        std.NativeColumnList* list = this.columns.op_MemberSelection();
+        long* first_element = (long*)Module1.vector_at(list, 8, (uint)first);
+        long* second_element = (long*)Module1.vector_at(list, 8, (uint)second);
+        long value = *first_element;
+        *first_element = *second_element;
+        *second_element = value;
+    }
+
+    /// <summary>
+    /// Moves the selected row of details_list by offset rows (one up or down), together with its id
+    /// in columns and its check state, and keeps it selected. Without a selection, or past either
+    /// end, nothing happens.
+    /// </summary>
+    private unsafe void move_selected_column(int offset)
+    {
+        int from = this.details_list.SelectedIndex;
+        int to = from + offset;
+        if (from < 0 || to < 0 || to >= this.details_list.Items.Count)
+            return;
+        // For neighbouring rows, taking one out and putting it back one place away is a swap, so
+        // the native list is swapped to stay at the same indices as the rows.
+        this.swap_columns(from, to);
+        object item = this.details_list.Items[from];
+        bool shown = this.details_list.GetItemChecked(from);
+        this.moving_column = true;
+        this.details_list.BeginUpdate();
+        try
+        {
+            this.details_list.Items.RemoveAt(from);
+            this.details_list.Items.Insert(to, item);
+            this.details_list.SetItemChecked(to, shown);
+            this.details_list.SelectedIndex = to;
+        }
+        finally
+        {
+            this.details_list.EndUpdate();
+            this.moving_column = false;
+        }
+        this.update_move_buttons();
+        // The sort choices follow the row order, so they are rebuilt now rather than on the timer;
+        // the chosen sort column stays selected.
+        this.update_sort_column();
+    }
+
+    /// <summary>
+    /// Each move button works only when the selected row has a neighbour on its side.
+    /// </summary>
+    private void update_move_buttons()
+    {
+        int index = this.details_list.SelectedIndex;
+        this.move_up_button.Enabled = index > 0;
+        this.move_down_button.Enabled = index >= 0 && index < this.details_list.Items.Count - 1;
+    }
+
+    /// <summary>
     /// Selects the row whose id matches column; if none matches, the current selection is left as
     /// it is.
     /// </summary>
@@ -273,8 +390,8 @@
         PresentationParameters* parameters = this.presentation_parameters.op_MemberSelection();
         System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
         // CheckedIndices runs in row order, so the stored column order follows the list from top
-        // to bottom. The sort column is stored as -1 when "Sort by" is off or no choice is
-        // selected.
+        // to bottom, including rows the user has moved up or down. The sort column is stored as
+        // -1 when "Sort by" is off or no choice is selected.
         foreach (int index in this.details_list.CheckedIndices)
             shown.Add(this.column_at(this.columns, index));
         Module1.set_view_column_ids(parameters, shown.ToArray());
